A device exchange run through SocketSession reads exactly one message after the request and calls it the reply. When the device sends interim messages, such as progress, before its real answer, the caller gets the first of them as the reply, and the answer stays unread on a session that someone else owns. Callers should be able to say which message ends the exchange, receive that one as the reply, and read the earlier messages in order, even while the task runs or after it fails or is cancelled. Exchanges that do not ask for this must behave as today.

SocketSession sends its request and, if that works and the task is not cancelled, makes a single ReceiveReply call straight into _reply. Whatever arrives first becomes both Reply and Tag. Nothing here lets the caller say that the first message is not the one it waits for, so the class only suits requests that the device answers with exactly one message.

That assumption costs more than a wrong value. The session is handed in by the caller, and the exchange only talks over it. If the device sends two messages and the task reads one, the second is probably still waiting on that session when the task ends. The next exchange over the same session would then read it as the answer to a different request, and each later exchange would be off by one in the same way.

Take a request that the device answers with messages A, B and C, where only C is the real answer. Under the present lines success is true, Reply is A, and B and C are left unread. With a test that accepts only C, the new lines receive A, B and C, set Reply to C, and report A and B as the interim messages in that order. The session is then back in step for the next request.

Take the ordinary case next: one answer A and no test supplied. Today Reply becomes A after one receive. With the new lines the null test selects the same ReceiveReply call into the same field, so Reply is A, the interim list is empty and no second receive is attempted. That matters because a second receive on a quiet session would probably block or fail.

The decision about what counts as final has to come from the caller. The class sees only PlistObject values and knows nothing of the message names a given exchange uses, so a built-in list of progress messages would tie a general task to one protocol. A fixed count of replies would be no better, since the number of progress messages is rarely known in advance. A Predicate over the received PlistObject says exactly what is needed and leaves the protocol knowledge where it already lives.

I put the loop in SocketService, next to the existing receive helper, because receiving is that base's job and other tasks built on it may need the same reading. It stays free of storage: each message that is not final goes to a virtual OnInterimReply, which does nothing by default. SocketSession overrides it to keep the messages. A derived task that wants to react to progress instead can override the same hook without carrying a list.

For construction I prefer further overloads to a settable property. The test has to be in place before the exchange starts, and a constructor argument makes that hard to get wrong, while a property could be assigned after the task is already receiving. The new parameter sits before the done handler and gives the overloads five arguments against the present four, so existing calls still bind to the constructors they use now. I offer both PlistObject and PlistArray requests, because the class already accepts both.

Cancellation needs care. Today a task cancelled after the send skips the receive, keeps success true and leaves the reply null, and the summary on OnInitialize says so. I keep that meaning inside the loop: it checks IsCancelled before every receive and, once cancelled, returns true with a null reply. So cancelling after A and B gives a null Reply, with A and B still readable. Messages not yet read stay on the session in that case, as a cancelled exchange already leaves its reply today, and the loop does not interrupt a receive in progress.

A failed receive is different. If A arrives and the next receive returns false, the loop returns false, so success is false and base.OnInitialize is not run, which matches how a failed single receive is treated now. The reply is null then, since the loop clears it at the start and sets it only for an accepted message. A must not be left in Reply as if it were the answer; it stays among the interim messages, where a caller can still use it for diagnosis.

I do not route the case without a test through the loop, although it would be slightly shorter. ReceiveReply writes its out argument directly into _reply, and on failure whatever it puts there is what the field holds today. The loop would replace that with null. The difference is probably of no interest to anyone, but keeping the direct call removes the question and keeps existing exchanges exactly on their present path.

The interim messages are useful while the task is still running, for showing progress, and the receiving probably happens on a worker thread while a caller reads from another. Handing out the live List would let a reader enumerate it during an Add. So additions are made under a lock on the list, and the property takes the same lock and returns an array copy. A caller can hold that array as long as it likes; it reflects the moment of the read and never changes afterwards.

I do not add an upper limit on interim messages. Any number I chose would be a guess, and a long transfer may well report progress many times. The consequence is that a test which never accepts anything keeps the task reading until a receive fails or the task is cancelled, so the test must also accept error answers that end an exchange. An exception thrown by the test is not caught by the loop and leaves OnInitialize the same way any other exception from it would.

Some comments have to move with the behaviour. The file header describes a plain request and reply, the OnInitialize summary speaks of the receive as a single step, and the summary on Tag says it is null until a reply has been received. With interim messages the last one would mislead, because messages may have arrived while Tag is still null. Tag itself keeps returning _reply, so a completion handler that reads it gets the final answer. The two new usings cover Predicate and List, both from the standard library.

A test should pin down the three-message case, checking both the reply and the order of the interim messages, and a case where the very first message is accepted and the interim list is empty. It should also check that without a test exactly one receive takes place, that a failure after one interim message gives an unsuccessful task with a null reply and that message kept, and that cancelling between messages leaves the reply null without another receive. Finally, an array taken while the exchange is running should not grow when later messages arrive.

@@ -3,8 +3,11 @@
  * The getter creates and opens one on first use and marks it owned. OnCompleted releases the
  * session after base completion and disposes it only if owned. A session assigned through the
  * setter is borrowed and left undisposed. The nested SocketService and SocketSession tasks run one
- * request/reply exchange over a given DeviceLinkSession and expose the reply.
+ * request/reply exchange over a given DeviceLinkSession and expose the reply. SocketSession can also
+ * read past interim messages until the caller's test accepts one as the reply; it keeps the others.
  */
+using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.IOS.Network.Plist;
 using ZALRELIN.Device.IOS.Network.Protocols.DeviceLink;
 using ZALRELIN.Device.IOS.Network.Protocols.LockdownValues;
@@ -119,6 +122,41 @@
                 return Session.ReceiveResultObject(out reply);
             }
 
+            /// <summary>
+            /// Receives messages until <paramref name="isFinalReply"/> accepts one as the reply and
+            /// passes each message before it to OnInterimReply. Returns false if a receive fails.
+            /// If the task is cancelled first, returns true. The reply is null in both cases.
+            /// </summary>
+            protected bool ReceiveFinalReply(Predicate<PlistObject> isFinalReply, out PlistObject reply)
+            {
+                reply = null;
+
+                // Cancellation is seen between messages; a receive in progress is not interrupted.
+                while (!IsCancelled)
+                {
+                    PlistObject message;
+                    if (!ReceiveReply(out message))
+                        return false;
+
+                    if (isFinalReply(message))
+                    {
+                        reply = message;
+                        return true;
+                    }
+
+                    OnInterimReply(message);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Called for each message that ReceiveFinalReply reads before the final reply.
+            /// </summary>
+            protected virtual void OnInterimReply(PlistObject message)
+            {
+            }
+
             public DeviceLinkSession Session => _session;
         }
 
@@ -127,6 +165,17 @@
             PlistObject _request;
             PlistObject _reply;
 
+            /// <summary>
+            /// Decides whether a message ends the exchange; null takes the first message.
+            /// </summary>
+            readonly Predicate<PlistObject> _isFinalReply;
+
+            /// <summary>
+            /// Messages received before the final reply, oldest first. It can be read while the
+            /// task is still receiving, so every access is made under its lock.
+            /// </summary>
+            readonly List<PlistObject> _interimReplies = new List<PlistObject>();
+
             public SocketSession(DeviceLinkSession session, PlistObject request, SyncCompletedHandler doneHandler, object state)
                 : base(session, doneHandler, state)
             {
@@ -140,9 +189,32 @@
             }
 
             /// <summary>
-            /// base.OnInitialize runs only if the send and receive succeed. If the task is
-            /// cancelled after the send, success stays true, the receive is skipped and _reply
-            /// stays null.
+            /// Initializes an exchange whose reply may be preceded by interim messages.
+            /// </summary>
+            /// <param name="session">The session to talk over.</param>
+            /// <param name="request">The request to send.</param>
+            /// <param name="isFinalReply">Returns true for the message that ends the exchange, error
+            /// answers included. Null takes the first message as the reply.</param>
+            /// <param name="doneHandler"></param>
+            /// <param name="state"></param>
+            public SocketSession(DeviceLinkSession session, PlistObject request, Predicate<PlistObject> isFinalReply,
+                SyncCompletedHandler doneHandler, object state)
+                : this(session, request, doneHandler, state)
+            {
+                _isFinalReply = isFinalReply;
+            }
+
+            public SocketSession(DeviceLinkSession session, PlistArray request, Predicate<PlistObject> isFinalReply,
+                SyncCompletedHandler doneHandler, object state)
+                : this(session, request, doneHandler, state)
+            {
+                _isFinalReply = isFinalReply;
+            }
+
+            /// <summary>
+            /// base.OnInitialize runs only if the send and every receive succeed. If the task is
+            /// cancelled after the send, success stays true, the remaining receives are skipped
+            /// and _reply stays null; interim messages already received are kept.
             /// </summary>
             protected override bool OnInitialize(object state)
             {
@@ -151,18 +223,39 @@
                 if (success)
                 {
                     if (!IsCancelled)
-                        success = ReceiveReply(out _reply);
+                        success = _isFinalReply == null
+                            ? ReceiveReply(out _reply)
+                            : ReceiveFinalReply(_isFinalReply, out _reply);
                 }
 
                 return success && base.OnInitialize(state);
             }
 
             /// <summary>
-            /// Exposes the reply as the task's Tag; it is null until a reply has been received.
+            /// Exposes the reply as the task's Tag; it is null until the final reply has been
+            /// received, even if interim messages have arrived.
             /// </summary>
             public override object Tag => _reply;
 
             public PlistObject Reply => _reply;
+
+            protected override void OnInterimReply(PlistObject message)
+            {
+                lock (_interimReplies)
+                    _interimReplies.Add(message);
+            }
+
+            /// <summary>
+            /// A copy of the messages received so far before the final reply, oldest first.
+            /// </summary>
+            public PlistObject[] InterimReplies
+            {
+                get
+                {
+                    lock (_interimReplies)
+                        return _interimReplies.ToArray();
+                }
+            }
         }
     }
 }
